Work on todo item comments goes one comment at a time. Anyone who has to add, update, delete or read several must write the loop themselves and settle each time what happens when the list breaks off halfway or holds the same id twice.

Let callers hand over a whole set for each of these four operations. The set should be read completely before the service is touched, handled in order and stopped at the first failure, which is logged and rethrown as today. Deleting should tolerate repeated ids. Document this behaviour; single-comment calls must stay unchanged.

Each of the four operations does the same small thing today: inside a try block it makes exactly one call on TodoItemCommentService, with one comment or one id, and on any exception it logs through EkException.LogException and rethrows. That is fine for a single comment, but there is no way to pass several, so clearing out or copying a group of comments always needs a loop written by the caller.

The loop itself is short, but it hides decisions. If the caller's sequence is lazy and fails while being read, some comments have already been written by then. If an id occurs twice in a list to delete, the second call asks the service to delete something it has just deleted. I want those questions answered once, next to the calls they concern, and written down in the class summary, which at present only says that the class manages comments.

I add four methods: AddRange, UpdateRange, DeleteRange and GetItems. Each takes an IEnumerable, so an array, a list or a query result all fit without conversion. The Range suffix is familiar from the standard collections, and GetItems reads as the plural of the existing GetItem.

Overloading Add, Update and Delete under their present names is the obvious alternative, and I decide against it. A second Add taking a sequence could make a call with a literal null argument ambiguous for the compiler, since null would suit both a comment and a sequence. Such a call is hardly sensible, but separate names avoid the question entirely, and they also make it plain at the call site that many comments are affected.

Each new method copies the incoming sequence into a List before the loop starts. This is the main thing it offers over a naive foreach. Suppose a caller passes a lazy sequence that yields comments A and B and then throws. Looping over that with the single Add stores A and B before the exception appears. With AddRange the copy fails first, the exception is logged and rethrown, and the service has received nothing. The cost is one list of references or ids, which is small beside a service call per entry.

The copy has a second benefit for deletion. A caller may derive the ids from a collection that changes as comments disappear, and enumerating a live source while deleting from it is a classic way to skip entries or hit an invalid enumerator. With the ids fixed up front, what is deleted is what the caller had at the moment of the call.

Inside the loops I call TodoItemCommentService directly rather than the class's own single-comment methods. Those already log and rethrow, so going through them from a method with its own catch block would log the same exception twice. With the direct call there is one catch around the whole set, and a failure is logged once, just as it is for one comment. The bare throw also keeps the original exception type and stack trace for the caller.

On failure the loop stops. For AddRange with A, B and C, where the service rejects B, A remains stored, B raises the exception, and C is never sent. I considered carrying on and collecting the failures, but that needs a new result or exception type, and it would mean that an exception no longer surfaces at the point where it happens. Nor can I promise a rollback: nothing in these calls suggests a transaction, and undoing an update would require the earlier contents. So the summary says openly that comments handled before the failure stay as they are.

Deletion treats repeats specially. Take the ids 4, 9, 4. A plain loop over Delete sends three calls, and whether the last one is harmless depends on how the service treats an id that is already gone, which would still have to be checked. DeleteRange keeps a HashSet of ids it has met and sends a delete only when an id is new, so the service gets 4 and then 9. I walk the copied list and use the set only as a filter, because the enumeration order of a HashSet is not something to rely on, and the order matters when a failure stops the run.

The other three operations do not filter. Two equal references in a set to add may well be intended as two comments, and silently dropping one would be a guess about the caller's wishes. Updating the same comment twice is merely redundant. For reading, filtering would be actively unhelpful: with ids 7, 3, 7, GetItems returns three entries, and the entry at each position belongs to the id at that position, so callers can match the two by index.

That positional rule also covers ids for which no comment exists. GetItem passes on whatever the service returns, and GetItems does the same per entry. If the service answers with null for an unknown id, the list holds null there; if it throws, the whole read ends with that exception and no partial list is returned. I prefer this to leaving out nulls, since a shorter list would leave the caller wondering which id was missing, and the documentation of the method states the rule.

The remaining edges follow from the same few lines. An empty set makes no service call, and GetItems then gives an empty list rather than null. A null set makes the List constructor throw an ArgumentNullException, and because the copy is made inside the try block, that is logged and rethrown like any other failure. A null entry among comments is handed to the service exactly as the single calls hand on a null argument; I add no separate rule for it.

I keep the try and catch in each method instead of introducing a shared helper that takes a delegate. The loops differ in what they do, one filters and one collects, and the surrounding methods are all written in this explicit form. No new import is needed, because List, HashSet and IEnumerable are all in System.Collections.Generic. The single-comment methods keep their bodies, so existing callers get the same calls, results and exceptions as before.

Tests should run against a substitute for the service that records its calls. The cases worth pinning down are that A, B and C arrive in order; that a failure on B leaves C unsent and lets the original exception through; that a sequence throwing while it is read causes no service call at all; that 4, 9, 4 leads to two deletes; that 7, 3, 7 gives three results in that order; and that an empty set touches nothing. One test per single-comment method, checking that it still makes exactly one call, completes the picture.

@@ -7,7 +7,10 @@
 namespace Jallavik.Cms.Framework.ToDo
 {
     /// <summary>
-    /// This class is used for managing todoItems comments
+    /// This class is used for managing todoItems comments, one at a time or as a set.
+    /// A call that takes a set reads all of it before the first comment reaches the service,
+    /// goes through it in order and stops at the first failure. Comments handled before
+    /// the failure stay as they are; nothing is rolled back.
     /// </summary>
     /// <example>
     /// <code source="CSHelp/CSHelp/ProjectExamples/API/ToDo/TodoItemComment.cs" region="TodoItemCommentsMethods" lang="cs" />
@@ -66,6 +69,28 @@
         }
 
         /// <summary>
+        /// Adds a set of todoItemComments in the given order.
+        /// Stops at the first comment that fails; the comments before it stay added.
+        /// </summary>
+        /// <param name="comments">The todoItemComments to add.</param>
+        public void AddRange(IEnumerable<TodoItemCommentData> comments)
+        {
+            try
+            {
+                // Copy first, so a sequence that fails while it is read adds nothing.
+                foreach (TodoItemCommentData comment in new List<TodoItemCommentData>(comments))
+                {
+                    TodoItemCommentService.Add(comment);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Updates a todoItemComment.
         /// </summary>
         /// <param name="TodoItemComment">The todoItemComment.</param>
@@ -86,6 +111,28 @@
         }
 
         /// <summary>
+        /// Updates a set of todoItemComments in the given order.
+        /// Stops at the first comment that fails; the comments before it stay updated.
+        /// </summary>
+        /// <param name="comments">The todoItemComments to update.</param>
+        public void UpdateRange(IEnumerable<TodoItemCommentData> comments)
+        {
+            try
+            {
+                // Copy first, so a sequence that fails while it is read updates nothing.
+                foreach (TodoItemCommentData comment in new List<TodoItemCommentData>(comments))
+                {
+                    TodoItemCommentService.Update(comment);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes a todoItemComment.
         /// </summary>
         /// <param name="id"></param>
@@ -106,6 +153,33 @@
         }
 
         /// <summary>
+        /// Deletes a set of todoItemComments in the given order. An id that occurs more than once is deleted once.
+        /// Stops at the first comment that fails; the comments before it stay deleted.
+        /// </summary>
+        /// <param name="ids">The ids of the todoItemComments to delete.</param>
+        public void DeleteRange(IEnumerable<Int64> ids)
+        {
+            try
+            {
+                HashSet<Int64> seen = new HashSet<Int64>();
+
+                // Copy first, so a sequence that fails while it is read deletes nothing.
+                foreach (Int64 id in new List<Int64>(ids))
+                {
+                    if (seen.Add(id))
+                    {
+                        TodoItemCommentService.Delete(id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Gets a todoItemComment.
         /// </summary>
         /// <param name="id"></param>
@@ -117,6 +191,31 @@
             try
             {
                 return TodoItemCommentService.GetItem(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a set of todoItemComments by id.
+        /// </summary>
+        /// <param name="ids">The ids of the todoItemComments to get.</param>
+        /// <returns>
+        /// One entry per id, in the order of the ids. Each entry is what GetItem returns for that id.
+        /// </returns>
+        public List<TodoItemCommentData> GetItems(IEnumerable<Int64> ids)
+        {
+            try
+            {
+                List<TodoItemCommentData> comments = new List<TodoItemCommentData>();
+                foreach (Int64 id in new List<Int64>(ids))
+                {
+                    comments.Add(TodoItemCommentService.GetItem(id));
+                }
+                return comments;
             }
             catch (Exception ex)
             {
